An aggregate row under the report grid is drawn as one outlined box, however many columns it spans. The row itself paints nothing to mark where one column's check box ends and the next begins, so with several or narrow columns it is hard to tell which column a check mark belongs to. Please have the row show the boundaries between its columns, in the same line style as its outline. There should be no stray line outside the row and no doubled line on its border. The check boxes must stay exactly where they are today.

The row's Paint does a single thing: it draws Rectangle with StyleSheet.splitPaneBorderPen. That gives an outline around the whole line and nothing inside it. The row does know its columns, though, because SetLocation walks ColumnWidths and puts each check box at a running x that grows by each width. So the information needed for column boundaries already exists in this class and is simply thrown away once the boxes are placed.

The check boxes do not obviously make up for this. I know that each of them draws the function icon near its left edge, inset by TEXT_PADDING, and the check image near its right edge, inset by the same amount. A check mark at the end of one column therefore sits close to the icon of the next. I should still check that the check box view does not paint an edge of its own, since a second line on the same pixel would be redundant, though harmless.

The row is the right place for the lines. A check box only deals with its own cell and would have to know whether it has a neighbour to avoid drawing over the outline, whereas the row already owns both the outline and the column arithmetic. Using splitPaneBorderPen again keeps the inner lines and the outline alike under any theme, and running them from Rectangle.Top to Rectangle.Bottom makes them meet the outline at both ends.

What I want to avoid is adding up the widths a second time inside Paint. If the sum for the boxes and the sum for the lines ever drifted apart, the lines would cut through the cells. So I pull the running sum out of SetLocation into a private GetColumnOffsets, which returns each column's left edge counted from the row's left edge. SetLocation adds location.X to it, and the painting adds Rectangle.Left. It keeps the same loop bound as now, stopping at the shorter of checkBoxViews and the widths, so a box without a width is still not placed and gets no line either.

Take a row located at x 10, 240 wide, with column widths 100, 80 and 60. Today the boxes land at 10, 110 and 190, and only the outline is drawn. With the shared offsets 0, 100 and 180 the boxes land at 10, 110 and 190 again, and two vertical lines appear at 110 and 190. That assumes Rectangle.Left equals the location handed to base.SetLocation, which is probably how the base class works, as the check boxes are positioned on the same premise.

Some offsets must not produce a line. Offset 0 is the left outline, and an offset equal to the row's width is the right outline, so only offsets strictly between the two count. That also covers columns whose widths add up to more than the row has: nothing is drawn past its right edge. With widths 100, 0 and 80 in a row 180 wide, the offsets are 0, 100 and 100, and taking distinct values leaves one line at 100. This matters if the pen is ever translucent, where drawing twice would look darker.

I considered storing the offsets in a field when the row is laid out, but then Paint would depend on an earlier call having filled it, and a replicated row would need the same care. Reading ColumnWidths at paint time costs a short loop over a handful of columns and leaves no state to go stale. I also leave the right end of the last column unmarked when the columns do not fill the row, because the wish is for boundaries between columns.

Nothing public changes its signature, so the report grid's view can go on creating, sizing and locating these rows as it does. A test should pin down two things: the box locations for the 100, 80, 60 example, and the x positions of the lines, including the cases of a single column, a zero width in the middle, and widths that overrun the row. The class summary should mention the lines too, since it describes what the row consists of.

@@ -15,7 +15,7 @@
     using Icons = Zenranix.Modeler.Theming.Icons;
     /// <summary>
     /// One line under the report grid's columns: per column a check box that tells whether the
-    /// aggregate is shown there.
+    /// aggregate is shown there. Vertical lines separate neighbouring columns.
     /// </summary>
     internal class BasicReportAggregateView : MoveableView<BasicReportAggregate>, IFormsContainerView
     {
@@ -48,18 +48,17 @@
         public override void SetLocation(Graphics graphics, Point location)
         {
             base.SetLocation(graphics, location);
-            var x = location.X;
-            var widths = ContainerView.ColumnWidths;
-            for (var i = 0; i < checkBoxViews.Count && i < widths.Count; i++)
+            var offsets = GetColumnOffsets();
+            for (var i = 0; i < offsets.Count; i++)
             {
-                checkBoxViews[i].SetLocation(graphics, new Point(x, location.Y));
-                x += widths[i];
+                checkBoxViews[i].SetLocation(graphics, new Point(location.X + offsets[i], location.Y));
             }
         }
 
         public override void Paint(Graphics graphics)
         {
             graphics.DrawRectangle(StyleSheet.splitPaneBorderPen, Rectangle);
+            PaintColumnSeparators(graphics);
         }
 
         public override IMoveableView GetCopy() => new BasicReportAggregateView(ContainerView, Replicator.MakeCopy(Element, null, typeof(BasicReport)));
@@ -67,5 +66,39 @@
         public IEnumerable<IView> GetChildren(bool onlyVisible) => checkBoxViews.Cast<IView>();
 
         public IView DeleteChild(IMoveableView childView) => null;
+
+        /// <summary>
+        /// Draws a line on every boundary between two columns. Boundaries on or outside the border of
+        /// the row get no line, and a column without width does not cause a second one.
+        /// </summary>
+        private void PaintColumnSeparators(Graphics graphics)
+        {
+            var row = Rectangle;
+            var separators = GetColumnOffsets()
+                .Where(offset => offset > 0 && offset < row.Width)
+                .Distinct();
+            foreach (var separator in separators)
+            {
+                var x = row.Left + separator;
+                graphics.DrawLine(StyleSheet.splitPaneBorderPen, x, row.Top, x, row.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The left edges of the columns that have both a check box and a width, counted from the
+        /// left edge of the row.
+        /// </summary>
+        private List<int> GetColumnOffsets()
+        {
+            var offsets = new List<int>();
+            var widths = ContainerView.ColumnWidths;
+            var offset = 0;
+            for (var i = 0; i < checkBoxViews.Count && i < widths.Count; i++)
+            {
+                offsets.Add(offset);
+                offset += widths[i];
+            }
+            return offsets;
+        }
     }
 }
